The guy's movement animation drifts away from what he is really doing. Cancelling a route mid-walk leaves him walking on the spot. On a segway the exit animation is given up after one update and its pose can stick, a new start at the wrong moment makes him ride in the exit pose, and losing the segway mid-ride never brings the walk back. Animations should always match movement, also after a route change or a load. He should stay on the segway through pauses until his route is finished, and getting off must not wipe another animation.

The agent keeps two flags for walking. bShouldWalk is what the current frame wants, and bIsWalking is supposed to say what the previous frame applied, so that the "walk" animation is only touched on a transition. UpdateAnim copies one into the other at its end. That works only as long as nobody else writes bIsWalking, and SetPath does write it: under the comment about resetting animations it sets both flags to false without telling the skeletal controller anything.

Take a guy with speed 50 who is walking when his route is cancelled. The animation was started at rate 50 / 40, that is 1.25, and both flags are true. SetPath makes both false. On the next update UpdateAnimWalking takes the else branch, sees that bIsWalking is false and returns before RemoveAnimation. No later update gets past that check either until he walks again, so the guy stands still with his legs moving until a later walk ends or some other code clears the animation. JobSequence and RoomBuilder both cancel paths, so this is an ordinary situation.

The root cause is that bIsWalking mixes two meanings: the wish of the previous frame and the animation that is on the guy. I give it only the second. It becomes true where "walk" is started and false where "walk" is removed, and the blanket copy at the end of UpdateAnim goes away. With the same example, SetPath now leaves bIsWalking true, the next update finds bShouldWalk false, and StopWalkAnimation calls RemoveAnimation once.

The old reset in SetPath has one useful side effect that I must not lose. If a guy is sent on a new route and walks on at once, the cleared flag makes UpdateAnimWalking call SetAnimation again, which picks up his current speed. Without the reset he would keep the old rate: a guy who goes from speed 40 to 50 between two routes would stay at 1.0 instead of 1.25. So SetPath raises bRouteChanged, and the walking branch starts the animation again when that flag is set. UpdateAnim clears it once it has been taken into account.

I could instead have SetPath remove the animation directly. I prefer the deferred form, because then assigning a path never touches the controller, and I would otherwise have to check whether the controller is still usable in every place that cancels a path, probably including the teardown of the guy. Every controller call stays behind the null check in UpdateAnim.

A visible consequence is that a guy who has to wait before his new route begins now stops his walk cycle for that time. Today the cleared flags let the old cycle run on by accident. Standing still with the animation off is what the flags were meant to express, so I accept that.

The segway machine has its own faults. In leaving_segway, with no wish to walk, the state goes back to not_on_segway on the very next update, and the animations are cleared only if GetTimeToEnd is exactly 0 at that moment. With half of the exit animation still to play, the check fails, the state moves on anyway, and the agent does not clear the exit animation until he next gets on the segway. With the new lines the state stays at leaving_segway while the exit animation is active with time left, and LeaveSegway runs only afterwards.

The opposite case is a wish to walk that arrives during leaving_segway. The present code simply breaks out, so the guy travels the whole way in the exit animation and gets neither the entry nor the idle animation until he stops again. Now that state calls MountSegway, the same step used from not_on_segway, so he gets back on. Cutting the exit short is a small jump, but waiting for it would keep him sliding along in a dismounting pose.

Waiting for the exit to end needs an animation that does end. The entry animation is started with true as a third argument and its wait already depends on reaching the end, while the exit is started without it, so I suspect that the exit loops today. I pass the same argument for the exit. The meaning of that parameter is my inference from the entry case and should be checked in the controller.

On the segway, every pause currently triggers the dismount, since on_segway looks only at bShouldWalk. A guy who waits briefly in the middle of a route would hop off and on again, and once the exit really plays out that would be far more noticeable. So on_segway now also asks PathFinished: he gets off only when he does not want to walk and no route is left. An agent without a path counts as finished, so cancelling still leads to a dismount.

Then there is switching between the two modes. If the segway is taken away mid-ride, UpdateAnim goes to UpdateAnimWalking, but bIsWalking is already true from the copy, so "walk" never starts, and segwayState stays at on_segway. Now the non-segway branch first calls LeaveSegway when the state is anything but not_on_segway, and as bIsWalking is false during a ride, the walk starts in the same update. In the other direction StopWalkAnimation runs before the segway machine. I also read Guy.PersonVisuals.Segway once in UpdateAnim, in place of the three copies in the visual setters, so the value is current even when no setter has run.

LeaveSegway clears the animations only if the active one is one of the three segway animations. PathFinished is what a job polls before it goes on, so a job may well start its own animation while the exit is still playing. A blind RemoveAllAnimations at the end would take that away. If something else is active, the machine only returns to not_on_segway.

Loading needs care, because the old reset in SetPath also covered it: a saved bIsWalking of true was cleared when the new route was stored. I now clear bIsWalking and segwayState at the start of OnPostLoadGame, before the route is built, since a freshly loaded guy probably has a new controller with nothing playing. These private fields probably end up in saved games, so the new flag is marked NonSerialized, the enum keeps its members and order, and I leave bIsOnSegway and bChangeingSegwayState where they are.

A test should drive the updates with a controller that records its calls. It should pin down that cancelling mid-walk gives exactly one removal of "walk", that a second route after a speed change gives a new rate, that the exit is not cleared while time remains, that walking during the exit mounts again, that a pause with route left causes no exit, and that losing the segway mid-ride starts "walk" in that same update. An animation started by someone else during the exit should survive it.

@@ -3,8 +3,9 @@
  * the guy's active pathfinder for a route from the guy's current position and stores it through
  * SetPath. Each render frame, UpdateAgentPosition samples that path at the current game time,
  * moves and turns the guy, and sets bShouldWalk; UpdateAnim then acts on it. bShouldWalk is what
- * the current frame wants and bIsWalking is what the previous frame applied, so animations change
- * only on transitions. The path itself is not serialized: saving keeps only its final waypoint,
+ * the current frame wants, while bIsWalking and segwayState record which animation this agent has
+ * really put on the guy, so animations change only on transitions and are always taken off again.
+ * The path itself is not serialized: saving keeps only its final waypoint,
  * and loading builds a new route to that point.
  */
 using System;
@@ -26,6 +27,10 @@
         /// speed of 50 at 1.25.
         /// </summary>
         private const float ANIMATION_SPEED_RELATION = 40.0f;
+        private const string WALK_ANIMATION = "walk";
+        private const string SEGWAY_IN_ANIMATION = "stand_segway_in_bag";
+        private const string SEGWAY_OUT_ANIMATION = "stand_segway_out_bag";
+        private const string SEGWAY_IDLE_ANIMATION = "stand_segway_idle_bag";
         public static float WalkSpeed = 50;
         /// <summary>
         /// Shared by every agent built from a guy, so each one gets a distinct name within the
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// States of the animation machine in UpdateAnimSegway, which runs only while
-        /// bShouldUseSegway is set.
+        /// bShouldUseSegway is set. A ride goes from not_on_segway through entering_segway to
+        /// on_segway, and through leaving_segway back to not_on_segway. Walking again while leaving
+        /// goes straight back to entering_segway, and losing the segway ends the ride from any state.
         /// </summary>
         private enum SegwayState
         {
@@ -62,11 +69,17 @@
         private bool bIsOnSegway;
         private bool bChangeingSegwayState;
         /// <summary>
-        /// UpdateAnim copies bShouldWalk into bIsWalking at its end, so the two differ only on the
-        /// frame walking starts or stops.
+        /// bShouldWalk is what the current frame wants. bIsWalking tells whether this agent has put
+        /// the walk animation on the guy; it stays false during a segway ride.
         /// </summary>
         private bool bShouldWalk;
         private bool bIsWalking;
+        /// <summary>
+        /// Set when the path is replaced or cancelled, until the next animation update. A walk that
+        /// simply goes on is then started again, so its rate follows the guy's current speed.
+        /// </summary>
+        [NonSerialized]
+        private bool bRouteChanged;
         private SegwayState segwayState;
         
         public string Name
@@ -151,6 +164,10 @@
         public override void OnPostLoadGame()
         {
             base.OnPostLoadGame();
+            // No animation of this agent is playing after a load, whatever was playing when the
+            // game was saved, so walking or riding has to start from the beginning.
+            bIsWalking = false;
+            segwayState = SegwayState.not_on_segway;
             if (saveDestination != null)
             {
                 // Builds a new route from the guy's loaded position instead of restoring the old
@@ -253,9 +270,10 @@
 
             AgentPath = po;
 
-            //reset animations
+            // Only the wish is reset here. bIsWalking has to stay, because the next animation update
+            // needs it to know that there is a walk animation to take off.
             bShouldWalk = false;
-            bIsWalking = false;
+            bRouteChanged = true;
         }
 
         private void UpdateAnim()
@@ -265,108 +283,134 @@
             if (guy == null || Guy.GetSkeletalController() == null)
                 return;
 
+            if (Guy.PersonVisuals != null)
+                bShouldUseSegway = Guy.PersonVisuals.Segway;
+
+            // Whichever way of moving is not in use gives up its animation first.
             if (bShouldUseSegway)
+            {
+                StopWalkAnimation();
                 UpdateAnimSegway();
+            }
             else
+            {
+                if (segwayState != SegwayState.not_on_segway)
+                    LeaveSegway();
                 UpdateAnimWalking();
-
-            bIsWalking = bShouldWalk;
+            }
+
+            bRouteChanged = false;
         }
 
         private void UpdateAnimWalking()
         {
-            if (bShouldWalk)
-            {
-                // The walk animation is started only on the frame walking begins and removed only
-                // on the frame it ends.
-                if (bIsWalking)
-                    return;
-                Guy.GetSkeletalController().SetAnimation("walk", Guy.Speed / ANIMATION_SPEED_RELATION);
-            }
-            else
-            {
-                if (!bIsWalking)
-                    return;
-                Guy.GetSkeletalController().RemoveAnimation("walk", false);
-            }
+            if (!bShouldWalk)
+            {
+                StopWalkAnimation();
+                return;
+            }
+
+            // The walk animation is started only when walking begins or the route has changed.
+            if (bIsWalking && !bRouteChanged)
+                return;
+            Guy.GetSkeletalController().SetAnimation(WALK_ANIMATION, Guy.Speed / ANIMATION_SPEED_RELATION);
+            bIsWalking = true;
+        }
+
+        private void StopWalkAnimation()
+        {
+            if (!bIsWalking)
+                return;
+            Guy.GetSkeletalController().RemoveAnimation(WALK_ANIMATION, false);
+            bIsWalking = false;
         }
 
         private void UpdateAnimSegway()
         {
-            const string inAnim = "stand_segway_in_bag";
-            const string outAnim = "stand_segway_out_bag";
-            const string idleAnim = "stand_segway_idle_bag";
-
             switch (segwayState)
             {
-                // Switches to the idle loop once the entry animation is no longer active or has
-                // reached its end.
+                case SegwayState.not_on_segway:
+                    if (bShouldWalk)
+                        MountSegway();
+                    break;
+
+                // The entry animation always plays out. If walking is no longer wanted by then,
+                // on_segway starts the exit on the next update.
                 case SegwayState.entering_segway:
                     //wait till animation is over
-                    if (Guy.GetSkeletalController().ActiveAnimation() == inAnim)
-                        if (Guy.GetSkeletalController().GetTimeToEnd() > 0)
-                            break;
+                    if (IsStillPlaying(SEGWAY_IN_ANIMATION))
+                        break;
 
                     //segway animation is over.. go into idle animation
-                    Guy.GetSkeletalController().SetAnimation(idleAnim, Guy.Speed / ANIMATION_SPEED_RELATION);
+                    Guy.GetSkeletalController().SetAnimation(SEGWAY_IDLE_ANIMATION, Guy.Speed / ANIMATION_SPEED_RELATION);
                     segwayState = SegwayState.on_segway;
                     break;
 
-                case SegwayState.not_on_segway:
-                    // Starting clears every running animation, so only the entry animation plays.
-                    if (bShouldWalk == false)
-                        break;
-                    //start segway animation
-                    Guy.GetSkeletalController().RemoveAllAnimations(false);
-                    Guy.GetSkeletalController().SetAnimation(inAnim, Guy.Speed / ANIMATION_SPEED_RELATION, true);
-                    segwayState = SegwayState.entering_segway;
-                    break;
-
+                // A pause on the route, or the wait before a new one starts, is no reason to get
+                // off. The guy leaves the segway only when no route is left.
                 case SegwayState.on_segway:
-                    if (bShouldWalk)
+                    if (bShouldWalk || !PathFinished)
                         break;
                     //start anim to leave the segway
-                    Guy.GetSkeletalController().SetAnimation(outAnim, Guy.Speed / ANIMATION_SPEED_RELATION);
+                    Guy.GetSkeletalController().SetAnimation(SEGWAY_OUT_ANIMATION, Guy.Speed / ANIMATION_SPEED_RELATION, true);
                     segwayState = SegwayState.leaving_segway;
                     break;
 
-                // Waits while walking is still wanted. Once it is not, animations are cleared only
-                // if the exit animation has ended, but the state returns to not_on_segway either
-                // way.
+                // Walking again cuts the exit animation short; otherwise it plays to its end.
                 case SegwayState.leaving_segway:
                     if (bShouldWalk)
-                        break;
-
-                    if (Guy.GetSkeletalController().GetTimeToEnd() == 0)
-                        Guy.GetSkeletalController().RemoveAllAnimations(false);
-                    segwayState = SegwayState.not_on_segway;
+                        MountSegway();
+                    else if (!IsStillPlaying(SEGWAY_OUT_ANIMATION))
+                        LeaveSegway();
                     break;
             }
         }
 
         /// <summary>
-        /// Each visual setter also reloads bShouldUseSegway from the guy's visuals, so a change
-        /// there takes effect on the next animation update.
+        /// Clears every running animation, so only the entry animation plays.
+        /// </summary>
+        private void MountSegway()
+        {
+            Guy.GetSkeletalController().RemoveAllAnimations(false);
+            Guy.GetSkeletalController().SetAnimation(SEGWAY_IN_ANIMATION, Guy.Speed / ANIMATION_SPEED_RELATION, true);
+            segwayState = SegwayState.entering_segway;
+        }
+
+        /// <summary>
+        /// Ends the ride at once. An animation that somebody else has started in the meantime is
+        /// left alone.
+        /// </summary>
+        private void LeaveSegway()
+        {
+            string active = Guy.GetSkeletalController().ActiveAnimation();
+            if (active == SEGWAY_IN_ANIMATION || active == SEGWAY_IDLE_ANIMATION || active == SEGWAY_OUT_ANIMATION)
+                Guy.GetSkeletalController().RemoveAllAnimations(false);
+            segwayState = SegwayState.not_on_segway;
+        }
+
+        private bool IsStillPlaying(string animation)
+        {
+            return Guy.GetSkeletalController().ActiveAnimation() == animation
+                && Guy.GetSkeletalController().GetTimeToEnd() > 0;
+        }
+
+        /// <summary>
+        /// The visual setters only record the wish; the next animation update acts on it and
+        /// decides between walking and the segway.
         /// </summary>
         public void VisualSetIdle()
         {
             bShouldWalk = false;
-            if (Guy != null && Guy.PersonVisuals != null)
-                bShouldUseSegway = Guy.PersonVisuals.Segway;
         }
 
         private void VisualSetWalking()
         {
             bShouldWalk = true;
-            if (Guy != null && Guy.PersonVisuals != null)
-                bShouldUseSegway = Guy.PersonVisuals.Segway;
         }
 
         private void VisualSetWaiting()
         {
             bShouldWalk = false;
-            if (Guy != null && Guy.PersonVisuals != null)
-                bShouldUseSegway = Guy.PersonVisuals.Segway;
         }
 
         private void VisualSetLocation(Vector3 position, Quaternion orientation)
